A display-change message can only be filled in one value at a time. Width and HEight are 16-bit properties, so a caller holding ordinary int screen dimensions must cast each one, and an unchecked cast silently turns a bad size into a plausible wrong one. I want to supply colour depth, width and height together as ints, both on an existing message and when creating one, including through the metaclass. A width or height that does not fit must raise ArgumentOutOfRangeException and leave the message untouched. Colour depth stays unchecked, and existing properties and constructors keep working as they do.

The class is a typed view over a message record. BitsPerPixel is an int over the whole WParam, and Width and HEight are ushort properties over the low and high halves of LParam. That layout suits reading a message that has already arrived. It is less comfortable for writing one, because the three values belong together and there is no single operation that takes them together.

The awkward part is the type boundary. Screen dimensions in ordinary code are ints, and Width and HEight are ushorts, so the caller has to narrow each value. In C#, an explicit cast from a non-constant int to ushort in the default unchecked context discards the high bits without complaint. The documentation on Width already says that it cannot hold a negative or wider value, but by the time the property sees the number, the information that it was out of range is gone. The check therefore has to sit where the value is still an int.

Take a width of 70000. Today the caller writes a cast, the cast yields 4464, and Width is set to 4464, which looks like an odd but possible size. A height of -1 becomes 65535 in the same way. With the new SetDisplayMode, 70000 fails the comparison against 65535 and raises ArgumentOutOfRangeException with the offending number attached, and -1 fails the comparison against zero. Neither reaches the message.

For a good input the result matches what three careful assignments give now. Depth 32, width 1024 and height 768 leave 32 in WParam, 1024 in the low half of LParam and 768 in the high half, which makes LParam 50332672 as a combined value. That agrees with the example already in the HEight documentation. I go through the existing properties to write the values, so there is still one definition of which half holds which dimension, and the odd spelling of HEight stays as it is.

One alternative is to widen Width and HEight to int and validate in their setters. I reject that because it changes the type existing readers get: code that stores the result in a ushort would stop compiling. Another is to add only a constructor, but then somebody who already holds a message record and wants to update it is back to casting. A method that does the work, with a constructor that calls it, covers both situations with one set of rules.

The order inside the method matters. Both dimensions are checked before anything is written, so a call with a valid width and an invalid height does not leave a new depth and width beside the old height. A half-updated message would be worse than the present situation, because the caller would have an exception and a changed record at once. When both dimensions are bad, the width is the one reported, simply because it is checked first.

The limits are inclusive at both ends. Zero and 65535 both fit in a 16-bit half and are accepted; -1 and 65536 are the first values refused on each side. I do not reject zero, even though a display of zero width makes little sense, because the property type permits it and this class describes the message layout and does not judge display modes. The upper limit comes from ushort.MaxValue through a private constant, so the comparison and the exception text cannot drift apart.

Colour depth is treated differently on purpose. BitsPerPixel is already an int covering the entire WParam, so no narrowing happens and nothing is lost when a caller passes an int. Adding a rule about which depths are sensible would make the combined call stricter than the property for a reason unrelated to the problem. The method's documentation states that the depth is stored as given, so that nobody assumes it is validated.

The new constructor names no base constructor, so it starts from the same base state as the parameterless one beside it and then fills in the three values. That means it does not choose a message number either. I say so in its comment, because a reader could reasonably expect a display-change object to carry the matching number by itself. Whether the base record supplies one has to be checked there; setting it here would rest on base members I have no reason to touch. A refused dimension makes the constructor throw, so the caller never receives a partly filled object.

The metaclass offers creation methods that mirror the constructors, so the three-value form belongs there too. I add an overload under the same method name, __n44d8890f883820620ec58307, taking three ints and returning object like its neighbour. The argument count differs from the overload that takes a TMessage, so existing calls resolve as before. It only calls the constructor, which keeps range checking in one place and lets the same exception come through.

Some comments need attention as well. The file header says that the metaclass builds instances with or without a source TMessage, which would no longer tell the whole story, so it gains the third way. The Width and HEight documentation should point at the combined call, since somebody reading about the 16-bit limit is exactly the person who needs it. The statement that no field stores a copy remains true, because the only new field-like member is a constant.

A test should write 32, 1024 and 768 and read the same three values back, once through the method, once through the constructor and once through the metaclass. It should accept 0 and 65535 for each dimension and refuse -1 and 65536, checking that the exception names the right parameter. The most valuable case starts with a filled message, passes a new depth and a good width with a height of 65536, and confirms that all three old values survive. A final case should pass an unusual depth and see it come back unchanged.

@@ -1,8 +1,10 @@
 /*
  * Exposes the three values of a display-change message as typed properties over the base message
  * record. BitsPerPixel covers the whole WParam, while Width and HEight cover the low and high
- * 16-bit halves of LParam. No field stores a copy; each access goes to the parameter helpers. The
- * nested metaclass builds instances with or without a source TMessage.
+ * 16-bit halves of LParam. No field stores a copy; each access goes to the parameter helpers.
+ * SetDisplayMode writes all three values together from plain ints and refuses a dimension that does
+ * not fit in 16 bits. The nested metaclass builds instances with or without a source TMessage, or
+ * from the three values.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +17,11 @@
 
 	[TUnitName("Borland.Vcl.Messages")]
 	internal class TWMDisplayChange : TWMNoParams {
+		/// <summary>
+		/// Largest width or height that fits in one 16-bit half of LParam.
+		/// </summary>
+		private const int MaxDimension = ushort.MaxValue;
+
 		[Browsable(false)]
 		public int BitsPerPixel {
 			get
@@ -32,7 +39,8 @@
 
 		/// <summary>
 		/// Width is a ushort taken from the low half, so it ranges from 0 to 65535 and cannot hold
-		/// a negative or wider value.
+		/// a negative or wider value. SetDisplayMode takes the width as an int and refuses such a
+		/// value, where an unchecked cast to ushort would silently change it.
 		/// </summary>
 		[Browsable(false)]
 		public ushort Width {
@@ -52,7 +60,8 @@
 		/// <summary>
 		/// The property is spelled HEight, and because C# is case-sensitive, callers must use that
 		/// exact spelling. For example, an LParam whose high half is 768 and whose low half is 1024
-		/// reads as HEight 768 and Width 1024.
+		/// reads as HEight 768 and Width 1024. SetDisplayMode writes both halves in one call and
+		/// applies the same range check to the height as to the width.
 		/// </summary>
 		[Browsable(false)]
 		public ushort HEight {
@@ -72,12 +81,43 @@
 		public TWMDisplayChange() {
 		}
 
+		/// <summary>
+		/// Builds a message from its three values, under the rules of SetDisplayMode. The message
+		/// number is left as the parameterless constructor leaves it.
+		/// </summary>
+		public TWMDisplayChange(int bitsPerPixel, int width, int height) {
+			this.SetDisplayMode(bitsPerPixel, width, height);
+		}
+
 		public TWMDisplayChange(TMessage Message)
 			: base(Message) {
 		}
 
 		static TWMDisplayChange() {
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
+		}
+
+		/// <summary>
+		/// Writes the colour depth and both dimensions in one call. Width and height must lie between
+		/// 0 and 65535; both are checked before anything is written, so a refused call leaves the
+		/// message as it was. The colour depth has the whole WParam and is stored as given.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The width or the height does not fit in 16 bits.
+		/// </exception>
+		public void SetDisplayMode(int bitsPerPixel, int width, int height) {
+			CheckDimension("width", width);
+			CheckDimension("height", height);
+			this.BitsPerPixel = bitsPerPixel;
+			this.Width = (ushort)width;
+			this.HEight = (ushort)height;
+		}
+
+		private static void CheckDimension(string paramName, int dimension) {
+			if (dimension < 0 || dimension > MaxDimension) {
+				throw new ArgumentOutOfRangeException(paramName, dimension,
+					"The dimension must lie between 0 and " + MaxDimension + ".");
+			}
 		}
 
 		[ComVisible(false)]
@@ -105,6 +145,16 @@
 				return vstresult;
 			}
 
+			/// <summary>
+			/// Builds an instance from the three values; a dimension that does not fit in 16 bits
+			/// raises the constructor's ArgumentOutOfRangeException.
+			/// </summary>
+			public virtual object __n44d8890f883820620ec58307(int bitsPerPixel, int width, int height) {
+				object vstresult;
+				vstresult = new TWMDisplayChange(bitsPerPixel, width, height);
+				return vstresult;
+			}
+
 			public virtual object __n44d8890f883820620ec58307(TMessage Message) {
 				object vstresult;
 				vstresult = new TWMDisplayChange(Message);
